Every validation set states its object twice: once as the set's own RelatedObject and Type, and again as the Uuid and Type of its first entry. Each of the four BuildBasicEntitySet overloads writes both copies by hand, and the RecordSummary one even parses the same UUID string twice. Nothing keeps the copies in step, so a slip in one overload, or in a new one, would produce a set that contradicts itself. The identity should be stated once per object, with entries built in one uniform way. Callers must get the same sets, entry order and exceptions as today.

The four BuildBasicEntitySet overloads all produce the same shape: a ValidateEntitySet whose RelatedObject and Type describe one object, and a ValidateEntityList holding one ValidatedField that describes that same object again with a Timestamp added. The rule behind the shape is that the set and its first entry agree. Today that rule is not expressed anywhere in code. It merely happens to hold because eight Type assignments and eight identifier assignments were written consistently.

That is fragile in a particular way. If somebody copies the configuration overload to support another kind of object and updates validate.Type but forgets validateEntitySetForCfg.Type, it compiles and runs, and the result is a set labelled Configuration around an entry of a different type. The local variable name makes this easier to imagine: validateEntitySetForCfg is already used in the RecordSummary and IPProgramSystem overloads, where no configuration is involved, so the code has evidently been treated as something to copy and adapt.

What I want is for the identity to be written once, in the entry, and for the set to be derived from it. So I introduce BuildEntitySetFor, which takes a finished ValidatedField and returns a ValidateEntitySet with RelatedObject taken from the entry's Uuid, Type taken from the entry's Type, and a new list that contains just that entry. Each overload is then left with the only thing that really differs between them, which is how a given source object maps to Uuid, Type and Timestamp.

I considered the more obvious helper that takes an identifier, a type and a timestamp as three parameters. It would shorten the overloads a little more, but it would force the helper to name the timestamp's type, which none of these lines mention, and it would put three positional arguments where named properties read better. Passing the entry itself avoids both. It also leaves the agreement between set and entry impossible to break from inside an overload, because an overload no longer touches the set's RelatedObject or Type.

I also considered folding the four overloads into one generic method. The sources share no common type that these lines reveal, and RecordSummary carries its identifier as a string called UUID while the others expose Uuid. A generic version would need delegates or an adapter for each type, which is more machinery than the four short mappings it would replace. Keeping the overloads also means the Create methods go on calling them exactly as they do now, and the internal configuration overload keeps its signature for any other code in the assembly that may call it directly.

I give the helper its own name instead of making it a fifth BuildBasicEntitySet overload. The existing overloads take domain objects, whereas this one takes the finished entry, and a reader should be able to tell those two steps apart at the call. It stays private, since nothing outside needs to build a set from a loose entry.

The RecordSummary overload gains the most. It currently runs new Guid(emItem.UUID) twice, and the comment there explains that the second parse yields an equal value. With the entry built first, the string is parsed once and the resulting Guid is copied into RelatedObject. The part of that comment about FormatException and ArgumentNullException remains true, because the same constructor still receives the same string, but the sentence about parsing again becomes false, so I rewrite it.

To check this with values, take an emItem whose UUID is "0f8fad5b-d9cb-469f-a165-70867728950e" and whose Timestamp is some value t. Under the present lines the set has that Guid as RelatedObject, AstroTelePortSet as Type, and one entry with the same Guid, AstroTelePortSet and t. Under the new lines the entry is created with exactly those three values, and the helper copies the first two onto the set, so the result is the same. If UUID is "abc", both versions throw FormatException from the Guid constructor before any set is returned, and a null UUID gives ArgumentNullException in both.

The two methods that append entries for a radio, AddWorkingCpEntity and AddJobEntity, do not create sets, so the duplicated identity does not affect them. They do build their entries in the other style, with a temporary fElement filled property by property. I move them to the same initializer form so that every entry in the class is built the same way and can be compared at a glance. Their HasValue conditions stay exactly as they are, and so do the Codeplug and Job types.

There is one ordering detail to get right in those two. The Timestamp comes from device.WorkingCodeplug or device.LastJob, and reading it throws NullReferenceException if the identifier is set but the object is not loaded. Today that happens before the call to Add, so nothing is appended. With the initializer passed as the argument to Add, the argument is fully evaluated before Add runs, so the exception still comes first and the list is still untouched. For a radio with LastJobUuid set and LastJob null, both versions throw at the same read.

For a radio with identifier r and timestamp t, the Radio overload today returns RelatedObject r, Type Device and a single Device entry with r and t, and afterwards it returns the same. The list must remain growable, since the appending methods call Add on it. The helper therefore creates an ordinary List with a collection initializer, not an array or a read-only wrapper. It also creates a new list on each call, so no two sets share entries.

The callers I know of are the device service, which asks for a set when deleting a device, and the accessor that asks for one when saving and applying a temporary configuration. Both go through public Create methods whose signatures do not move, and both receive sets with the same contents, so neither needs attention. The validation that consumes these sets probably compares timestamps per entry. I have not confirmed that, but it does not matter here as long as the values are identical.

The comment at the top of the class says that the matching overload yields a set with one entry. That is still true of the outcome, but it no longer tells a maintainer where the set's own fields come from. I adjust it to name the two steps, so that the next person adding a kind of object writes one entry and hands it over instead of filling in a set by hand.

A test should pin the agreement itself. For each kind of source object, RelatedObject equals the Uuid of the first entry, the set's Type equals that entry's Type, the list has exactly one element, and the Timestamp is the source's own. The RecordSummary case should add a malformed string and a null one and expect FormatException and ArgumentNullException. For the appending methods, a radio with both identifiers set should show that entries can still be added to the list the helper made, and one with an identifier but no loaded object should still throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Builds ValidateEntitySet objects, each naming one related object and its ValidateFieldType and
  * listing ValidatedField entries that carry a Uuid, type and timestamp copied from the entities
  * the caller passes in. Each public Create method hands its argument to the matching
- * BuildBasicEntitySet overload, which yields a set with one entry for that object. Only device
+ * BuildBasicEntitySet overload, which describes that object as one entry; BuildEntitySetFor then
+ * wraps the entry in a set, taking RelatedObject and Type from the entry itself. Only device
  * deletion appends more entries: the radio's last job and its working codeplug.
  */
 using System;
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// Makes the set for the object that relatedEntry describes. RelatedObject and Type are
+        /// copied from the entry, so the set and its first entry always name the same object.
+        /// The list is a new one on each call and can take further entries.
+        /// </summary>
+        private static ValidateEntitySet BuildEntitySetFor(ValidatedField relatedEntry)
+        {
+            return new ValidateEntitySet
+            {
+                RelatedObject = relatedEntry.Uuid,
+                Type = relatedEntry.Type,
+                ValidateEntityList = new List<ValidatedField> { relatedEntry }
+            };
+        }
+
+        /// <summary>
         /// Adds a Codeplug entry only when WorkingCodeplugUuid has a value; the timestamp comes
         /// from the WorkingCodeplug object, so that object must be loaded whenever the Uuid is set,
         /// or reading Timestamp throws NullReferenceException.
@@ -66,11 +82,12 @@
         {
             if (device.WorkingCodeplugUuid.HasValue)
             {
-                ValidatedField fElement = new ValidatedField();
-                fElement.Uuid = device.WorkingCodeplugUuid.Value;
-                fElement.Type = ValidateFieldType.Codeplug;
-                fElement.Timestamp = device.WorkingCodeplug.Timestamp;
-                entitySet.ValidateEntityList.Add(fElement);
+                entitySet.ValidateEntityList.Add(new ValidatedField
+                {
+                    Uuid = device.WorkingCodeplugUuid.Value,
+                    Type = ValidateFieldType.Codeplug,
+                    Timestamp = device.WorkingCodeplug.Timestamp
+                });
             }
         }
 
@@ -82,11 +99,12 @@
         {
             if (device.LastJobUuid.HasValue)
             {
-                ValidatedField fElement = new ValidatedField();
-                fElement.Uuid = device.LastJobUuid.Value;
-                fElement.Type = ValidateFieldType.Job;
-                fElement.Timestamp = device.LastJob.Timestamp;
-                entitySet.ValidateEntityList.Add(fElement);
+                entitySet.ValidateEntityList.Add(new ValidatedField
+                {
+                    Uuid = device.LastJobUuid.Value,
+                    Type = ValidateFieldType.Job,
+                    Timestamp = device.LastJob.Timestamp
+                });
             }
         }
 
@@ -96,21 +114,12 @@
         /// </summary>
         private static ValidateEntitySet BuildBasicEntitySet(Radio device)
         {
-            ValidateEntitySet entitySet = new ValidateEntitySet
+            return BuildEntitySetFor(new ValidatedField
             {
-                RelatedObject = device.Uuid,
+                Uuid = device.Uuid,
                 Type = ValidateFieldType.Device,
-                ValidateEntityList = new List<ValidatedField>()
-            };
-
-            ValidatedField validatedItem = new ValidatedField();
-            validatedItem.Uuid = device.Uuid;
-            validatedItem.Type = ValidateFieldType.Device;
-            validatedItem.Timestamp = device.Timestamp;
-            entitySet.ValidateEntityList.Add(validatedItem);
-
-            return entitySet;
-
+                Timestamp = device.Timestamp
+            });
         }
 
         /// <summary>
@@ -120,34 +129,25 @@
         /// </summary>
         internal static ValidateEntitySet BuildBasicEntitySet(ConfigurationViewSummary configuration)
         {
-            ValidateEntitySet validateEntitySetForCfg = new ValidateEntitySet();
-            validateEntitySetForCfg.RelatedObject = configuration.Uuid;
-            validateEntitySetForCfg.Type = ValidateFieldType.Configuration;
-            validateEntitySetForCfg.ValidateEntityList = new List<ValidatedField>() ;
-            ValidatedField validate = new ValidatedField();
-            validate.Uuid = configuration.Uuid;
-            validate.Type = ValidateFieldType.Configuration;
-            validate.Timestamp = configuration.Timestamp;
-            validateEntitySetForCfg.ValidateEntityList.Add(validate);
-            return validateEntitySetForCfg ;
-
+            return BuildEntitySetFor(new ValidatedField
+            {
+                Uuid = configuration.Uuid,
+                Type = ValidateFieldType.Configuration,
+                Timestamp = configuration.Timestamp
+            });
         }
 
         private static ValidateEntitySet BuildBasicEntitySet(RecordSummary emItem)
         {
-            ValidateEntitySet validateEntitySetForCfg = new ValidateEntitySet();
             // The UUID string goes through the Guid constructor, which throws FormatException for
-            // text that is not a GUID and ArgumentNullException for null; it is parsed again for
-            // the entry below, so RelatedObject and the entry Uuid are equal.
-            validateEntitySetForCfg.RelatedObject = new Guid(emItem.UUID);
-            validateEntitySetForCfg.Type = ValidateFieldType.AstroTelePortSet;
-            validateEntitySetForCfg.ValidateEntityList = new List<ValidatedField>();
-            ValidatedField validate = new ValidatedField();
-            validate.Uuid = new Guid(emItem.UUID);
-            validate.Type = ValidateFieldType.AstroTelePortSet;
-            validate.Timestamp = emItem.Timestamp;
-            validateEntitySetForCfg.ValidateEntityList.Add(validate);
-            return validateEntitySetForCfg;
+            // text that is not a GUID and ArgumentNullException for null; it is parsed once, and
+            // RelatedObject is copied from the entry.
+            return BuildEntitySetFor(new ValidatedField
+            {
+                Uuid = new Guid(emItem.UUID),
+                Type = ValidateFieldType.AstroTelePortSet,
+                Timestamp = emItem.Timestamp
+            });
         }
 
         /// <summary>
@@ -155,16 +155,12 @@
         /// </summary>
         private static ValidateEntitySet BuildBasicEntitySet(IPProgramSystem sys)
         {
-            ValidateEntitySet validateEntitySetForCfg = new ValidateEntitySet();
-            validateEntitySetForCfg.RelatedObject = sys.Uuid;
-            validateEntitySetForCfg.Type = ValidateFieldType.IPProgramSystem;
-            validateEntitySetForCfg.ValidateEntityList = new List<ValidatedField>();
-            ValidatedField validate = new ValidatedField();
-            validate.Uuid = sys.Uuid;
-            validate.Type = ValidateFieldType.IPProgramSystem;
-            validate.Timestamp = sys.Timestamp;
-            validateEntitySetForCfg.ValidateEntityList.Add(validate);
-            return validateEntitySetForCfg;
+            return BuildEntitySetFor(new ValidatedField
+            {
+                Uuid = sys.Uuid,
+                Type = ValidateFieldType.IPProgramSystem,
+                Timestamp = sys.Timestamp
+            });
         }
     }
 }
